The tutorial script factory can only build step types that its own switch lists. A configured type outside that list attaches nothing and comes back as null, so each extra step means changing the factory itself. Let game code supply its own step class for such a type, and withdraw it again later. Types the factory already handles must keep producing exactly what they do today.

AddScript is the single entry point, and its switch is the only place where a type value is tied to a component class. When no case matches, control falls through to the final return, nothing is attached and the result is null. The comment there admits the consequence: a new enum member is useless until this method gains a case. AmateurScriptControl casts a configured number straight to AmateurScriptType and passes it in, so a value without a case can arrive from data as easily as from code.

I want other code to be able to tie a component class to a type at run time. The obvious shape is a table of delegates that take the GameObject and return a script, but a delegate could return something that is not attached to that object, or not newly made, and the factory promises both. Registering the class itself keeps the promise, because the factory still performs the AddComponent call. A generic method constrained to AmateurBaseScript also lets the compiler reject an unsuitable class, much as the typed returns in the switch do now.

The table is consulted only after the switch, not before it. Looking there first would let a registration silently replace a built-in step, and existing tutorials should not depend on who registered what. The price is that registering a class for a type that already has a case has no effect, so the method's documentation has to say so. I key the table by the integer value, since these values already come from numbers and an integer key avoids the awkwardness of enum keys in dictionaries on older Unity runtimes.

Take (AmateurScriptType)9999, assuming no case matches it. Today AddScript returns null and leaves the GameObject unchanged. Afterwards it does the same until a class is registered for that value, and from then on each call attaches a new instance of that class and returns it. By contrast, delRectBlock gives an AmateurDelRectBlock before and after, even if somebody registers another class for it. Registering a second class for the same value replaces the first, and withdrawing a value that was never registered does nothing. Calling AddScript twice for a registered type adds two components, unless the class forbids duplicates, which matches how the built-in cases behave.

The table is static, so a registration outlives the scene or test that made it; that is why withdrawal belongs to the same change. The header comment also has to stop claiming a single entry point and an unconditional null. Tests should pin down four things: an unregistered value without a case still yields null, a registered one yields the right class on the right GameObject, withdrawal brings null back, and a built-in type ignores a registration. Each test that registers a class should withdraw it when it finishes.

@@ -1,14 +1,35 @@
 /*
  * Turns an AmateurScriptType value into a newly attached component on a given GameObject.
- * AddScript is the only entry point: the switch picks the class, Unity's AddComponent creates and
+ * AddScript does the work: the switch picks the class, Unity's AddComponent creates and
  * attaches it, and the component comes back typed as AmateurBaseScript. Every listed class must
- * derive from AmateurBaseScript for these returns to compile. A type with no case adds nothing and
- * yields null.
+ * derive from AmateurBaseScript for these returns to compile. A type with no case uses the class
+ * given to RegisterScript; without one it adds nothing and yields null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmateurSctiptFactory
 {
+    // Classes for types that have no case in AddScript, keyed by the enum's integer value.
+    private static readonly Dictionary<int, System.Type> extraScripts = new Dictionary<int, System.Type>();
+
+    /// <summary>
+    /// Sets the class AddScript attaches for a type that has no case of its own. A later call for
+    /// the same type replaces the earlier class. Types with a case ignore the registration.
+    /// </summary>
+    public static void RegisterScript<T>(AmateurScriptType type) where T : AmateurBaseScript
+    {
+        extraScripts[(int)type] = typeof(T);
+    }
+
+    /// <summary>
+    /// Withdraws the class registered for a type, if there is one.
+    /// </summary>
+    public static void UnregisterScript(AmateurScriptType type)
+    {
+        extraScripts.Remove((int)type);
+    }
+
     /// <summary>
     /// 创造脚本。
     /// </summary>
@@ -122,8 +143,13 @@
                 return gameObject.AddComponent<AmateurDelRectBlock>();
         }
         // Reached for any value with no case, including integers cast to AmateurScriptType that
-        // match no member; the GameObject is left unchanged, so a new enum member needs a case
-        // here before it can produce a script.
+        // match no member. Without a registered class the GameObject is left unchanged, so a new
+        // enum member needs a case here or a registration before it can produce a script.
+        System.Type scriptType;
+        if (extraScripts.TryGetValue((int)type, out scriptType))
+        {
+            return (AmateurBaseScript)gameObject.AddComponent(scriptType);
+        }
         return null;
     }
 }
